The up/down merge is harder to follow than it should be. The loop that turns trolley data into points mixes three concerns: choosing which points are far enough apart, projecting them, and computing the weighted position. It also repeats its odometer bookkeeping on every exit path. The 0.2 spacing is written out twice, and the merged track property carries a hand-written backing field that does nothing. Please simplify this so that each rule is stated once and the weighting can be read on its own. Merged results, exceptions and the public surface must stay exactly as they are.

The hard part of this class is the loop in GeneratePoints. For each trolley point it applies a spacing test, tries to project the position onto the other travel's track, derives two sigmas from the odometer, turns them into weights and yields a point. All of that sits at one nesting level, so a reader who only wants to know which points survive has to read past the statistics, and a reader who wants the statistics has to step around the control flow.

The clearest symptom is previousOdo. Past the spacing test there are three ways to finish an iteration: the projection fails, w1 is infinite, or the weighted average is yielded. Each of them assigns trolleyData.ModifiedOdometer to previousOdo separately. The rule is really a single one, namely that any point passing the spacing test becomes the new reference, but the code states it three times. A fourth exit path that forgot the assignment would quietly change the spacing.

I can state that rule once by assigning previousOdo right after the spacing test. Nothing between that position and the three existing assignments reads previousOdo; the only reader is the test at the top of the next iteration. Two of the assignments currently run after a yield, so they happen when the consumer asks for the next element, but previousOdo is a local of the iterator and no consumer can observe it. The only assumption is that nobody modifies the trolley point between two steps of the enumeration, which a spline built from the sequence has no reason to do.

A small run of odometer values shows what has to survive. Take 0, 0.1, 0.3, 0.45 and 0.6, and suppose the point at 0.3 cannot be projected. Today 0 passes because previousOdo starts at double.MinValue, 0.1 is skipped, 0.3 passes the test but is dropped and still becomes the reference, 0.45 is skipped because it is only 0.15 further on, and 0.6 passes. With the single assignment the same values give the same outcome: points at 0 and 0.6. Had I assigned only after a successful projection, 0.45 would be measured from 0 and would get through, which is a different result. So the assignment has to come before the projection, and I want a comment there saying so.

With the bookkeeping settled, the failure branch has nothing left to do except skip the yield. The negated TryProject with its continue can therefore become a positive condition around one yield. The loop then reads as a filter, a projection and a result, which is what it is.

The weighting itself belongs in a private method of its own. Its inputs are few: the trolley point, the projection result, the begin and end odometer and the nominal speed. It returns a Point3D, the type the iterator already yields, so both the direct position and the averaged one fit without any conversion beyond those that happen today. I considered keeping the code inline and merely tidying the exits, but then the special case for an infinite w1 would still need its own yield and continue in the loop. In a method it is an ordinary return.

I want the formulas carried over as they are, in the same order. There is an obvious temptation in finalSigma: it is a square root that is later squared to obtain w2, so the root looks redundant. Removing it could shift the last bits of w2 and so the merged coordinates, and this work promises unchanged results. For the same reason I keep the infinity check after both weights are computed. Testing w1 earlier would save a little arithmetic, but it would also stop reading Gauge and DirectionRight at the run ends, and I would rather the method be comparable with the present logic term by term.

Concrete numbers help here. Let the odometer run from 0 to 100 and the time stamps differ by 10000, so nominalSpeed is 100 times 0.008377, which is 0.8377. At odometer 50, ddx is -50, sigma2 is 0.41885 times 25, about 10.47, and sigma is zero apart from rounding. At odometer 0, ddx is 0, sigma2 is 0, w1 is infinite and the trolley position comes back untouched. Both hold for the current expressions and for the same expressions inside a method, because the begin, end and speed are handed over unchanged.

The degenerate travel deserves a thought as well. If begin and end odometer are equal, as with a single data point, the reciprocal in sigma2 is infinite and is multiplied by a zero ddx, which gives NaN. The infinity check does not catch NaN, so a point with NaN coordinates probably results today. That may be worth a separate look, but it is a change of behaviour, and I leave it alone here.

The preparation above the loop asks for First twice and Last twice, once each for the odometer and once each for the time stamp. Holding the two end points in locals makes it plain that all three derived values describe the same pair. An empty list still fails at First with the same InvalidOperationException, because that call stays the first thing to touch the list. The time difference keeps its direction, last minus first.

The value 0.2 appears as the station step in the loop over secondSpline and as the odometer threshold in the trolley loop. Both express how densely the merge works along the track, so one named constant fits both. The comparisons stay as they are: the station loop still starts at 0.0 and stops before the spline's length, and the trolley test still rejects a gap of at most 0.2. I did think about two constants, since one value is a step and the other a minimum, but two names with the same number would bring the duplication back under another guise.

CombinedTrack has a backing field and two accessors that only read and write it. An auto-implemented property with a private setter has the same public shape: callers can read it, only the class can assign it, and its name and type do not move. Nothing is validated or computed in the present accessors, so there is no logic to lose.

I leave the repeated secondSpline.Length() calls in the station loop alone. They are a question of cost rather than of a rule stated twice, and whether the length is cheap to obtain still has to be checked in the spline class. Bringing it in here would blur a piece of work whose whole point is that the logic is easier to read.

For tests, the useful thing to pin down is the merged output for a fixed pair of travels, compared before and after. The fixture should contain a point whose projection fails, followed by one less than 0.2 beyond it, because that is the case a careless simplification would break. It should also cover the first data point, where the trolley position is used directly, and one near the middle, where both weights count. An empty travel should go on raising InvalidOperationException. No caller has to change, since everything outside CombinedTrack that I touch is private.

@@ -26,7 +26,11 @@
     /// </Summary>
     public class ImuMergeUpDown
     {
-        BSplineTrack combinedTrack;
+        /// <summary>
+        /// Step between stations sampled on a spline, and the odometer distance that a trolley
+        /// point must exceed from the previous one to be used.
+        /// </summary>
+        private const double SampleSpacing = 0.2;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ImuMergeUpDown"/> class.
@@ -63,18 +67,7 @@
         /// <summary>
         /// Merged track.
         /// </summary>
-        public BSplineTrack CombinedTrack
-        {
-            get
-            {
-                return this.combinedTrack;
-            }
-
-            private set
-            {
-                this.combinedTrack = value;
-            }
-        }
+        public BSplineTrack CombinedTrack { get; private set; }
 
         /// <summary>
         /// Generate track data points.
@@ -88,7 +81,7 @@
             // constructor's call the down spline is sampled and projected onto the up spline.
             BSplineProjection bProjection = BSplineProjection.CreateProjection(firstSpline, true);
 
-            for (double station = 0.0; station < secondSpline.Length(); station += 0.2)
+            for (double station = 0.0; station < secondSpline.Length(); station += SampleSpacing)
             {
                 var bPoint = secondSpline.EvaluateAtStation(station, 0.0, secondSpline.Length());
                 var projResult = bProjection.Project(bPoint);
@@ -113,6 +106,54 @@
         }
 
         /// <summary>
+        /// Weight a trolley position against its projection onto the opposite travel's track.
+        /// </summary>
+        /// <param name="trolleyData">Trolley IMU data point.</param>
+        /// <param name="projectResult">Projection of the point onto the opposite travel's track.</param>
+        /// <param name="beginOdo">Odometer at the begin of the travel.</param>
+        /// <param name="endOdo">Odometer at the end of the travel.</param>
+        /// <param name="nominalSpeed">Nominal speed of the travel.</param>
+        /// <returns>Weighted 3D point.</returns>
+        private Point3D WeightAgainstProjection(
+            TrolleyIMUDataPoint trolleyData,
+            ITrackProjectionResult projectResult,
+            double beginOdo,
+            double endOdo,
+            double nominalSpeed)
+        {
+            double ddx = beginOdo - trolleyData.ModifiedOdometer;
+
+            // sigma2 is a parabola in the odometer that is zero at both ends: with begin 0 and
+            // end 100 it is 0 at 0 and 100, and at 50 it is nominalSpeed/2 × (-25 + 50) = 12.5
+            // × nominalSpeed. sigma is linear, running from nominalSpeed/2 at the begin to
+            // -nominalSpeed/2 at the end and passing zero at 50.
+            var sigma2 = nominalSpeed / 2 * (1 / (beginOdo - endOdo) * ddx * ddx - ddx);
+            var sigma = nominalSpeed / (endOdo - beginOdo) * ddx + nominalSpeed / 2;
+
+            var finalSigma =
+                Math.Sqrt(
+                    sigma2 * sigma2 +
+                    projectResult.Gauge * trolleyData.Gauge * sigma * sigma +
+                    projectResult.DirectionRight.SquaredLength() * 2.5e-07);
+
+            double w1 = 1.0 / (sigma2 * sigma2);
+            double w2 = 1.0 / (finalSigma * finalSigma);
+
+            // w1 is infinite where sigma2 is zero, so at the run ends the trolley position
+            // is used directly.
+            if (double.IsInfinity(w1))
+            {
+                return trolleyData.Position;
+            }
+
+            // Inverse-variance weighting: the trolley position weighs 1/sigma2² and the inner
+            // edge of the right rail from the other track weighs 1/finalSigma². Near the run
+            // ends w1 grows without bound and the trolley position dominates. At the midpoint
+            // sigma is zero, so finalSigma differs from sigma2 only by the direction term.
+            return (w1 * trolleyData.Position + w2 * projectResult.RightRailAtInnerEdge) / (w1 + w2);
+        }
+
+        /// <summary>
         /// Generate points from trolley data.
         /// </summary>
         /// <param name="trolleyPoints">Trolley IMU Data.</param>
@@ -124,68 +165,32 @@
             // an empty list makes First throw InvalidOperationException.
             double previousOdo = double.MinValue;
 
-            double beginOdo = trolleyPoints.First().ModifiedOdometer;
-            double endOdo = trolleyPoints.Last().ModifiedOdometer;
-            double nominalSpeed = Math.Sqrt(trolleyPoints.Last().TimeStamp - trolleyPoints.First().TimeStamp) * 0.008377;
+            TrolleyIMUDataPoint firstPoint = trolleyPoints.First();
+            TrolleyIMUDataPoint lastPoint = trolleyPoints.Last();
+
+            double beginOdo = firstPoint.ModifiedOdometer;
+            double endOdo = lastPoint.ModifiedOdometer;
+            double nominalSpeed = Math.Sqrt(lastPoint.TimeStamp - firstPoint.TimeStamp) * 0.008377;
 
             foreach (TrolleyIMUDataPoint trolleyData in trolleyPoints)
             {
                 // Skips points at most 0.2 beyond the last handled odometer value, and also points
                 // whose odometer runs backwards.
-                if ((trolleyData.ModifiedOdometer - previousOdo) <= 0.2)
+                if ((trolleyData.ModifiedOdometer - previousOdo) <= SampleSpacing)
                 {
                     continue;
                 }
 
+                // Set before the projection: a point that cannot be projected is dropped but still
+                // advances previousOdo, so the spacing is counted from it.
+                previousOdo = trolleyData.ModifiedOdometer;
+
                 ITrackProjectionResult projectResult;
 
-                if (!imuTrack.TryProject(true, trolleyData.Position, true, out projectResult))
+                if (imuTrack.TryProject(true, trolleyData.Position, true, out projectResult))
                 {
-                    // A point that cannot be projected is dropped but still advances previousOdo,
-                    // so the spacing is counted from it.
-                    previousOdo = trolleyData.ModifiedOdometer;
-
-                    continue;
+                    yield return this.WeightAgainstProjection(trolleyData, projectResult, beginOdo, endOdo, nominalSpeed);
                 }
-
-                double ddx = beginOdo - trolleyData.ModifiedOdometer;
-
-                // sigma2 is a parabola in the odometer that is zero at both ends: with begin 0 and
-                // end 100 it is 0 at 0 and 100, and at 50 it is nominalSpeed/2 × (-25 + 50) = 12.5
-                // × nominalSpeed. sigma is linear, running from nominalSpeed/2 at the begin to
-                // -nominalSpeed/2 at the end and passing zero at 50.
-                var sigma2 = nominalSpeed / 2 * (1 / (beginOdo - endOdo) * ddx * ddx - ddx);
-                var sigma = nominalSpeed / (endOdo - beginOdo) * ddx + nominalSpeed / 2;
-
-                var finalSigma = 
-                    Math.Sqrt(
-                        sigma2 * sigma2 + 
-                        projectResult.Gauge * trolleyData.Gauge * sigma * sigma +
-                        projectResult.DirectionRight.SquaredLength() * 2.5e-07);
-
-                // w1 is infinite where sigma2 is zero, so at the run ends the trolley position
-                // is used directly.
-                double w1 = 1.0 / (sigma2 * sigma2);
-                double w2 = 1.0 / (finalSigma * finalSigma);
-
-                if (double.IsInfinity(w1))
-                {
-                    yield return trolleyData.Position;
-
-                    previousOdo = trolleyData.ModifiedOdometer;
-
-                    continue;
-                }
-
-                // Inverse-variance weighting: the trolley position weighs 1/sigma2² and the inner
-                // edge of the right rail from the other track weighs 1/finalSigma². Near the run
-                // ends w1 grows without bound and the trolley position dominates. At the midpoint
-                // sigma is zero, so finalSigma differs from sigma2 only by the direction term.
-                var finalPoint = (w1 * trolleyData.Position + w2 * projectResult.RightRailAtInnerEdge) / (w1 + w2);
-
-                yield return finalPoint;
-
-                previousOdo = trolleyData.ModifiedOdometer;
             }
         }
     }
